Updating a user from a model that has only some of its text fields filled in wipes the rest. Any of UserName, UserPass, UserTrueName, UserPower or SecurityCode left null is stored as NULL over the existing value, and Update still reports success, so data is lost silently. A text field that is null in the model should leave its stored column as it is. An empty string must still be written, so a field can be cleared on purpose. UserGuid and UserType should go on being written every time, and saving a fully populated model must behave as today.

Update takes a model, turns it into parameters through Fun_Params, adds @ID, and runs one fixed statement that assigns all seven columns. Nothing between the model and the database asks whether a field was ever set. The comment in Update says as much: fields left null in the model overwrite stored values with NULL. That is an accurate description of a bad outcome. The method returns true as long as a row was affected, so the caller has no sign that four other columns have just been emptied.

The cause is that null has to mean two things here. For a string property on the model, null is what I get when nobody assigned it, and the present code reads it as an instruction to store NULL. The first reading is by far the more likely, because models that come out of DataRowToModel never hold null text at all: each text column goes through ToString, and a database NULL becomes an empty string. So null text can only come from a model whose fields were not filled from a row, and there it most naturally means that the caller had nothing to say about the column.

Take a model with ID 7, a valid UserGuid, UserType 1, UserTrueName "Front desk" and the other four text fields null. Under the present lines the statement assigns all seven columns, so the true name changes as wanted, but UserName, UserPass, UserPower and SecurityCode all become NULL in row 7. With the new lines the Set list is [UserGuid]=@UserGuid,[UserTrueName]=@UserTrueName,[UserType]=@UserType, sent with those three parameters plus @ID, and the four other columns keep what they held.

The other example that matters is a model with every field filled. There the assembled Set list contains the same seven assignments in the same order as the fixed statement, and @ID still goes last, so the SQL text comes out identical to the present one. I keep the column order deliberately for that reason: the ordinary load, change and save path should not be able to tell the difference.

I considered leaving the statement fixed and letting the database fall back to the stored value when a parameter is NULL. It would be shorter, but it sends parameters that carry no value and makes every column assignment depend on how a NULL parameter is typed next to its column. Another route is to fetch the current row first and merge the model into it, which costs a second query and opens a gap between reading and writing. Building the Set list from the fields that are actually present says exactly what is meant, and the statement only mentions columns it changes.

The risk in a built statement is that the Set list and the parameters drift apart. To prevent that, Fun_Params fills both lists together, and a small private helper does the same for each text column, skipping both when the value is null. The column names are literals passed from Fun_Params, and the values still travel only as parameters, so nothing from the model ends up in the SQL text. The MakeParam calls keep receiving the same kinds of value as now: strings for text, and the model's own properties for UserGuid and UserType.

UserGuid and UserType stay unconditional. They are filled from ToGuid and ToInt when a row is loaded and are probably plain value types, so there is no null to tell "not set" apart from a real value, and guessing from a zero or an empty Guid would block legitimate writes. A caller that builds a model by hand therefore still has to supply those two. Their constant presence also helps: the Set list can never be empty, so there is no special case for a model with no text at all, and the result still depends only on whether a row has that ID.

One consequence is visible to callers: Update can no longer store NULL in a text column. Clearing is done with an empty string, which is what a loaded model already contains for such a column, so a NULL column that is loaded and saved becomes empty just as it does today. I leave that conversion alone, since returning null from DataRowToModel would change what readers of the model receive. The public signature of Update does not move, so the class still satisfies IDAL_vallaTro_User, which is the type the factory casts its instance to. The summary at the top and the comment in Update both describe the old rule and need to follow the new one.

Tests should pin down the partial case first: store a row with all columns filled, update it with one text field set and the others null, and check that only that field differs. A second should pass an empty string for UserPower and find it empty afterwards, since that separates clearing from omitting. A third should save a full model and compare all seven columns, and a fourth should use an ID that matches no row and expect false.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates vallaTro_User rows. Exists checks a type, name and password combination with a
  * count, and the two GetModel overloads fetch a single user by UserGuid or UserName. Update writes
- * every column from Fun_Params back to the row with the model's ID, and DataRowToModel converts
- * fetched rows into Model_vallaTro_User.
+ * UserGuid, UserType and every text column that is not null in the model back to the row with the
+ * model's ID, leaving the other text columns as stored, and DataRowToModel converts fetched rows
+ * into Model_vallaTro_User.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,14 @@
 
         public bool Update(Model_vallaTro_User model)
         {
-            List<DbParameter> ps = Fun_Params(model);
-            // @ID goes last and is used only by the Where clause. All seven shared parameters are
-            // written, so fields left null in the model overwrite stored values with NULL.
+            // UserGuid and UserType are always written. A text field left null in the model is kept
+            // out of the Set list, so its stored value stays; an empty string is still written and
+            // clears the column.
+            List<string> sets = new List<string>();
+            List<DbParameter> ps = Fun_Params(model, sets);
+            // @ID goes last and is used only by the Where clause.
             ps.Add(DbHelperSQL.MakeParam("@ID", model.ID));
-            return DbHelperSQL.ExecuteSql("Update [vallaTro_User] Set [UserGuid]=@UserGuid,[UserName]=@UserName,[UserPass]=@UserPass,[UserTrueName]=@UserTrueName,[UserType]=@UserType,[UserPower]=@UserPower,[SecurityCode]=@SecurityCode Where [ID]=@ID", ps.ToArray()) > 0;
+            return DbHelperSQL.ExecuteSql("Update [vallaTro_User] Set " + string.Join(",", sets.ToArray()) + " Where [ID]=@ID", ps.ToArray()) > 0;
         }
 
         public Model_vallaTro_User GetModel(Guid UserGuid)
@@ -56,13 +60,30 @@
             return DbHelperSQL.GetList(TableName, 0, "*", strWhere, "");
         }
 
-        private List<DbParameter> Fun_Params(Model_vallaTro_User model)
+        private List<DbParameter> Fun_Params(Model_vallaTro_User model, List<string> sets)
         {
-            return new List<DbParameter> {
-                DbHelperSQL.MakeParam("@UserGuid", model.UserGuid), DbHelperSQL.MakeParam("@UserName", model.UserName),
-                DbHelperSQL.MakeParam("@UserPass", model.UserPass), DbHelperSQL.MakeParam("@UserTrueName", model.UserTrueName),
-                DbHelperSQL.MakeParam("@UserType", model.UserType), DbHelperSQL.MakeParam("@UserPower", model.UserPower),
-                DbHelperSQL.MakeParam("@SecurityCode", model.SecurityCode) };
+            // Fills sets with one assignment per returned parameter, so the Set list and the
+            // parameters always agree. UserGuid and UserType are added unconditionally, which also
+            // means that sets is never empty.
+            List<DbParameter> ps = new List<DbParameter>();
+            sets.Add("[UserGuid]=@UserGuid");
+            ps.Add(DbHelperSQL.MakeParam("@UserGuid", model.UserGuid));
+            AddText(sets, ps, "UserName", model.UserName);
+            AddText(sets, ps, "UserPass", model.UserPass);
+            AddText(sets, ps, "UserTrueName", model.UserTrueName);
+            sets.Add("[UserType]=@UserType");
+            ps.Add(DbHelperSQL.MakeParam("@UserType", model.UserType));
+            AddText(sets, ps, "UserPower", model.UserPower);
+            AddText(sets, ps, "SecurityCode", model.SecurityCode);
+            return ps;
+        }
+
+        private void AddText(List<string> sets, List<DbParameter> ps, string column, string value)
+        {
+            // Null means the field was not set in the model, so the column is left out entirely.
+            if (value == null) return;
+            sets.Add("[" + column + "]=@" + column);
+            ps.Add(DbHelperSQL.MakeParam("@" + column, value));
         }
 
         private Model_vallaTro_User DataRowToModel(DataRow row)
@@ -73,6 +94,8 @@
             // ToGuid gives Guid.Empty for a NULL or empty UserGuid and throws if the text is not a
             // valid Guid.
             model.UserGuid = DbHelperSQL.ToGuid(row["UserGuid"]);
+            // A NULL text column loads as an empty string, never as null, so Update writes every text
+            // column of a model fetched here.
             model.UserName = row["UserName"].ToString();
             model.UserPass = row["UserPass"].ToString();
             model.UserTrueName = row["UserTrueName"].ToString();
